The first brick level has no way to pause. On a phone, switching away mid-rally leaves the ball in flight. Coming back often means the ball has already dropped and a life is gone. On desktop there is no key to stop play for a moment either. Players need to be able to pause and resume. The game should also pause by itself when the app goes to the background. While paused, the score line should say so. A tap or click that resumes play must not also launch the resting ball. Escape should still return to the menu.

Right now `Update` does four things every frame. It launches the ball when a touch begins on the object named Board or Ball. It does the same for a held mouse button. It saves the high score and loads scene 0 on Escape. It moves to scene 2 once `score` reaches 290. Nothing ever halts play short of leaving the scene. When the app is backgrounded on a device, the level is probably still ticking when the player comes back. A ball already in flight can fall past the paddle. `Ball` then calls `GameOver`, which takes a life and can send the player to the menu at 0 lives.

The simplest freeze Unity offers is `Time.timeScale = 0`. It stops the rigidbody of the ball. Since `InvokeRepeating` runs on scaled time, it probably also stops the repeating `UpdateScore` call. I prefer this to zeroing the ball velocity by hand and storing it in `currentvelocity`. The field name hints at that idea, but `currentvelocity` is only logged today. Storing it would mean restoring velocity and angular velocity myself, and it would do nothing for any other scaled-time behaviour in the scene. Scaling time pauses everything at once and resumes it exactly.

The catch with `timeScale` is that it outlives the scene. If the player pauses and then presses Escape, the menu would load with time frozen. So leaving to the menu has to reset it to 1. Today the Escape block is written inline in `Update`. I want it reachable from both the normal path and the paused path. I am moving its body into a private `ReturnToMenu` method: the high-score save, `score = 0`, `life_count = 3` and `Application.LoadLevel(0)`. That method also clears the pause flag and restores the time scale. The order of the saved value and the reset values stays as it is. `MenuScript` also resets `Level1.score` and `Level1.life_count`, so nothing there relies on the inline form.

`Start` will also set `Time.timeScale = 1f` and clear the flags. Then entering this level from any scene that somehow left time frozen still begins in a running state. `Start` already resets `score`, `ballstart` and `life_count`, so this fits what it is for.

For input, a public `pauseKey` field defaults to `KeyCode.P`. Pressing it toggles the pause. I make the key public rather than hard-coding it so it can be set in the inspector like the other fields. If someone sets it to Escape, that key pauses instead of leaving. That is their choice and nothing breaks. `SetPaused` is public and virtual like the class's other public methods, so an on-screen button could call it later. On mobile there is no key. The game pauses through `OnApplicationPause(true)`, which Unity sends when the app goes to the background. I only act on the `true` case. Resuming automatically when the app comes back would defeat the point, since the player may not be ready.

While paused, the top of `Update` takes over and returns early. A newly begun touch, or `Input.GetMouseButtonDown(0)`, resumes play. That input never reaches the launch checks below. Escape while paused still goes to the menu through `ReturnToMenu`. Everything else waits. The early return also keeps the `score >= 290` check from running while paused. That is harmless, because the score cannot change while physics is frozen.

Resuming creates a subtle problem. The mouse launch path uses `Input.GetMouseButton(0)`, which is true for every frame the button is held, not only the first. If a click resumes play, the next frame sees the button still down. If the pointer sits on Board or Ball with `ballstart` true, the ball launches at once. The player only meant to unpause. So resuming by tap or click sets `resumeHold`, and the mouse launch block now requires `!resumeHold`. Each unpaused frame clears `resumeHold` once `Input.GetMouseButton(0)` is false. On touch devices Unity probably mirrors the first touch as mouse button 0, so this covers a held finger too. Where it does not, the flag clears on the next frame. The touch launch path only reacts to `TouchPhase.Began`, and that phase was consumed on the resume frame, so it needs no guard.

Take an example. The ball is resting, `ballstart` is true, and the player clicks Board. Under the present lines the click gives (2, 5, 0) normalized and scaled by 6, about (2.23, 5.57, 0). With the new lines that does not change while unpaused. Now suppose the player pressed P first. The click only resumes. While the button stays held the ball stays put. Releasing and clicking again launches it at the same (2.23, 5.57, 0). In the second case the ball is in flight at roughly (1.90, 5.69, 0) from a touch launch, and the app is backgrounded. Today the ball keeps that velocity whenever the engine runs a frame. With the change, `OnApplicationPause(true)` sets the time scale to 0. The ball sits where it was until a tap. It then continues with the same velocity, because the rigidbody was frozen, not reset.

The text meshes should show the state. `SetPaused` calls `UpdateScore` directly, so the display changes at once. I do not want to rely on whether the 0.05 s repeating invoke fires under a zero time scale. Inside `UpdateScore`, a paused game shows "Paused" and "Tap to resume" in place of the score and life lines, then returns. On resume the direct call puts "Score: " and "Life: " back at once. `time1` still counts as before.

`GameOver` is reached through `Ball` and is probably collision-driven. It cannot fire while physics is frozen, so its own load of "Menu" needs no time-scale reset. I leave it alone. Likewise `Application.LoadLevel(2)` in the score check only runs when unpaused. The statics `score`, `life_count` and `lvl1_check` keep their meaning. `LifeBonus`, `Level2`, `DestroyBrick1` and `StrongDestroy` read and write them exactly as before. The existing tests that set `Level1.score = 280` or `Level1.life_count = 1` are unaffected. One thing still to check is the paddle script. It probably moves the paddle through the transform from input. If so, the paddle might still slide while the game is paused. That is cosmetic, since the ball cannot move, but worth a look later.

A test should check four things. Toggling the pause sets `Time.timeScale` to 0 and back to 1. A resume click with `ballstart` true leaves the ball velocity at zero until the button is released. Escape while paused leaves `Time.timeScale` at 1 with `score` at 0 and `life_count` at 3. `OnApplicationPause(false)` does not unpause a paused game.

@@ -33,6 +33,16 @@
 	/// </summary>
 	public bool ballstart;
 
+	/// <summary>
+	/// Key that pauses and resumes play from a keyboard; a tap or click also resumes.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	private bool paused;
+
+	// Set when a click resumes play, so the same held click cannot also launch the ball.
+	private bool resumeHold;
+
 	private bool ball_check;
 
 	private int time1;
@@ -60,12 +70,47 @@
 		ballstart = true;
 		life_count = 3;
 		currentvelocity = Vector3.zero;
+		paused = false;
+		resumeHold = false;
+		// Time scale survives scene loads, so a fresh level always starts unpaused.
+		Time.timeScale = 1f;
 		// Clearing Level5's flag stops a life bonus here from also raising Level5's lives.
 		Level5.lvl5_check = false;
 	}
 
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(pauseKey))
+		{
+			SetPaused(!paused);
+			return;
+		}
+		if (paused)
+		{
+			// While paused a tap or click only resumes; it never reaches the launch checks below.
+			bool resume = Input.GetMouseButtonDown(0);
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.phase == TouchPhase.Began)
+				{
+					resume = true;
+				}
+			}
+			if (resume)
+			{
+				SetPaused(false);
+				resumeHold = true;
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				ReturnToMenu();
+			}
+			return;
+		}
+		if (resumeHold && !Input.GetMouseButton(0))
+		{
+			resumeHold = false;
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began)
@@ -82,7 +127,7 @@
 				}
 			}
 		}
-		if (Input.GetMouseButton(0))
+		if (Input.GetMouseButton(0) && !resumeHold)
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
@@ -97,13 +142,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (score > PlayerPrefs.GetInt("highscore1"))
-			{
-				PlayerPrefs.SetInt("highscore1", score);
-			}
-			score = 0;
-			life_count = 3;
-			Application.LoadLevel(0);
+			ReturnToMenu();
 		}
 		// 290 is every brick of this level; a score that jumps past it moves on as well.
 		if (score >= 290)
@@ -126,8 +165,45 @@
 	public virtual void UpdateScore()
 	{
 		time1++;
+		if (paused)
+		{
+			ScoreText.text = "Paused";
+			life.text = "Tap to resume";
+			return;
+		}
 		ScoreText.text = "Score: " + score;
 		life.text = "Life: " + life_count;
+	}
+
+	public virtual void SetPaused(bool pause)
+	{
+		paused = pause;
+		// Physics and the ball run on scaled time, so 0 freezes them where they are.
+		Time.timeScale = pause ? 0f : 1f;
+		UpdateScore();
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-rally pauses play, so coming back does not cost the ball.
+		if (pauseStatus && !paused)
+		{
+			SetPaused(true);
+		}
+	}
+
+	private void ReturnToMenu()
+	{
+		if (score > PlayerPrefs.GetInt("highscore1"))
+		{
+			PlayerPrefs.SetInt("highscore1", score);
+		}
+		score = 0;
+		life_count = 3;
+		paused = false;
+		// The time scale outlives the scene, so a paused game must not carry 0 into the menu.
+		Time.timeScale = 1f;
+		Application.LoadLevel(0);
 	}
 
 	public virtual void GameOver()
